Searching from the title bar only ever finds installed apps. Typing "wifi", "volume" or "disk space" finds nothing unless some app happens to share the name, even though Bridge Desktop has those pages itself. Search should also offer the desktop's own sections (Wi-Fi, Bluetooth, Sound, Displays, Storage and the rest), matched by their names and by common words people use for them. Choosing one should take the interface to that section instead of trying to launch it as an app. App results should keep appearing as they do now.

Today `Search` trims the query through `Text`, returns an empty list for an empty query, and otherwise feeds `(a.Id, a.Name)` pairs from `_apps.List()` into `AppSearch.Found`. Each hit becomes an object with `id`, `name`, `group = "App"` and `keywords = "apps"`. `Open` reads an `id` string from the request and hands it straight to `_apps.Launch`. A failed reply is turned into a `Plain` exception carrying the launcher's error. Nothing in search knows about the back end's own features, so the finder is only an app launcher.

The back end already has a clear list of what it does: the method prefixes in `Call`. Besides `search` and `apps`, those are `wifi`, `bluetooth`, `sound`, `system`, `storage`, `sensors`, `autologon`, `notifications`, `dns`, `power`, `background` and `displays`. Those prefixes are the names the interface already uses to talk to each section, so they are the natural page keys. I give each one a display name and a handful of plain keywords in a small static table. The table holds a private record `Section(Id, Name, Keywords)`. Keeping it next to the search code means one place to update when a new request family appears in the switch.

For matching I considered reusing `AppSearch.Found` on `(Id, Name)` pairs, the way the app list is searched. The trouble is that it only sees a name. The value of this feature is that "volume" finds Sound and "resolution" finds Displays, so keywords must count too. I write a small matcher instead. The query is split on spaces, and a section matches when every term is a case-insensitive prefix of some word of the section. The section's words are its name split on spaces and hyphens, plus its keywords. Prefix matching lets partial typing work ("blue" finds Bluetooth) without making two-letter queries match everything in the middle of words. Sections whose name starts with the whole query are ordered first, and `OrderBy` is stable, so otherwise table order holds.

Results from sections come after the app results. The existing app hits therefore keep the positions and shapes they have today, and only new entries are appended. Section results use `group = "Settings"`. `keywords` is the keyword list joined with spaces, which keeps the same string type the app results already send.

The two result shapes are both anonymous types, and the app one uses `a.Id`, whose type I would rather not assume. So I cast both sequences to `object` before concatenating. System.Text.Json serialises `object`-typed elements by their runtime type, so each entry still goes out with its own four properties. I materialise the list with `ToList()`. Laziness gains nothing here, and a concrete list is easier to reason about when it is serialised.

Opening is the part that needs a new path. A section id cannot go to `_apps.Launch`: it would fail and surface as an error. I give section results an id with a `section:` prefix. `Open` checks for the prefix before anything else, strips it, and confirms the rest names a known section. It then raises the `Notify` event with a `search.navigate` push carrying `new { page }`, and acknowledges with `Ack { Ok = true }`. `Notify` is declared on the back end but not raised anywhere in this class today. It is the existing channel for pushing to the interface, so it is the right way to say "move to this page". Changing `search.open`'s reply shape would have worked too, but it would force the interface to inspect every open reply, and the Ack it returns today would no longer be uniform.

A prefixed id with an unknown page throws `Plain("That setting couldn't be found.")`. That matches how this class already reports failures as readable messages, rather than falling through to the app launcher with a meaningless id. An id of "" (missing or non-string) does not start with the prefix, so it still reaches `Launch` exactly as the existing comment describes.

Before this, an id beginning with `section:` would have gone to the launcher. App ids probably never take that form. They look like whatever `_apps.List()` produces, which is launcher-specific. That still has to be checked, but a colon-prefixed lowercase word is an unlikely collision.

The push happens before the Ack returns. `Notify` is raised synchronously, so whatever the host wires to it runs first. If nothing is subscribed, the null-conditional invoke does nothing and the request still succeeds. That seems fine: the interface asked, and the back end has nothing more it can do. The interface needs to handle `search.navigate` for the move to actually happen. That is the one piece outside this class.

Take a query of "vol". Today it returns whatever apps `AppSearch.Found` matches for "vol", probably none. With the new lines the results also end with one entry: `id = "section:sound"`, `name = "Sound"`, `group = "Settings"`, `keywords = "audio volume speakers mute"`. Opening that id today would call `Launch` with "section:sound" and throw the launcher's error. Now it pushes `search.navigate` with `page = "sound"` and returns `Ok = true`.

Now take "wi fi". The terms "wi" and "fi" are prefixes of the Wi-Fi name words "wi" and "fi", so Wi-Fi matches. "disk space" matches Storage through its keywords. "cpu" matches both System and Sensors. Neither name starts with "cpu", so they keep table order, System before Sensors. An empty or whitespace-only query still returns an empty list without touching the app list, because that early return stays in front of everything.

Edge cases I weigh: `Text` already trims, and splitting with `RemoveEmptyEntries` absorbs runs of spaces between terms. Comparisons use `OrdinalIgnoreCase`, which suits these short ASCII names. If `_apps.List()` throws, the search still fails as it does now. Sections are not returned on their own, so the exception behaviour of `search.query` is unchanged.

A test should pin down several things. A keyword-only query returns the right section with the `section:` id and "Settings" group. Existing app results for a query keep coming first. `search.open` with a section id raises `Notify` once with the page name and replies with `Ok = true`. An unknown `section:` id yields the new message. An empty id still goes through the launcher and fails as before.

@@ -19,7 +19,7 @@
     private readonly Apps _apps = new();
     private readonly Notifications _notes = new(null, null);
 
-    /// <summary>A push to the interface.</summary>
+    /// <summary>A push to the interface, such as the section a chosen search result opens.</summary>
     public event Action<string, object?>? Notify;
 
     public BackEnd()
@@ -100,7 +100,8 @@
         "dns.set" => await SecureDns.Set(Read<DnsSet>(param).On),
         "power.run" => new Ack { Ok = PcPower.Run(Read<PowerAction>(param).Action) },
 
-        // Search, so that a search for an app's name finds the app and opens it.
+        // Search, so that a search for an app's name finds the app and opens it, and a search for
+        // one of Bridge Desktop's own sections finds that section and moves the interface to it.
         "search.query" => await Search(param),
         "search.open" => Open(param),
 
@@ -144,18 +145,53 @@
         return null;
     }
 
-    /// <summary>The apps whose names match the request's query, or none for an empty one.</summary>
+    /// <summary>Marks a search result's id as one of the sections below rather than an app.</summary>
+    private const string SectionPrefix = "section:";
+
+    /// <summary>One of Bridge Desktop's own sections, as search offers it.</summary>
+    /// <param name="Id">The section's request prefix, which the interface also names its page by.</param>
+    /// <param name="Name">The name a search result shows.</param>
+    /// <param name="Keywords">Other words a search may find the section by.</param>
+    private sealed record Section(string Id, string Name, string[] Keywords);
+
+    /// <summary>The sections search can find, one for each family of requests answered here.</summary>
+    private static readonly Section[] Sections =
+    [
+        new("wifi", "Wi-Fi", ["wifi", "wireless", "network", "internet"]),
+        new("bluetooth", "Bluetooth", ["bluetooth", "devices", "headphones", "pair"]),
+        new("sound", "Sound", ["audio", "volume", "speakers", "mute"]),
+        new("displays", "Displays", ["screen", "monitor", "resolution", "refresh", "orientation"]),
+        new("system", "System", ["about", "info", "cpu", "memory"]),
+        new("storage", "Storage", ["disk", "space", "temp", "cleanup"]),
+        new("sensors", "Sensors", ["temperature", "cpu"]),
+        new("notifications", "Notifications", ["alerts"]),
+        new("dns", "Secure DNS", ["dns", "privacy"]),
+        new("power", "Power", ["shutdown", "restart", "sleep"]),
+        new("background", "Background apps", ["running", "tray", "quit"]),
+        new("autologon", "Automatic sign-in", ["autologon", "login", "password"]),
+    ];
+
+    /// <summary>
+    /// The apps and the sections whose names match the request's query, or none for an empty one.
+    /// </summary>
     private async Task<object> Search(JsonElement? param)
     {
         var query = Text(param);
         // An empty or whitespace-only query returns an empty list without loading the app list.
         if (query.Length == 0) return new { results = Array.Empty<object>() };
-        return new
-        {
-            results = AppSearch.Found(
-                from a in (await _apps.List()).Apps select (a.Id, a.Name), query).Select(
-                a => new { id = a.Id, name = a.Name, group = "App", keywords = "apps" })
-        };
+        var apps = AppSearch.Found(
+            from a in (await _apps.List()).Apps select (a.Id, a.Name), query).Select(
+            a => (object)new { id = a.Id, name = a.Name, group = "App", keywords = "apps" });
+        // The sections come after the apps, so the apps keep the places they had in the results.
+        var sections = SectionsFor(query).Select(
+            s => (object)new
+            {
+                id = SectionPrefix + s.Id,
+                name = s.Name,
+                group = "Settings",
+                keywords = string.Join(" ", s.Keywords)
+            });
+        return new { results = apps.Concat(sections).ToList() };
     }
 
     /// <summary>The query text the request carries, trimmed, or empty when it has none.</summary>
@@ -165,6 +201,22 @@
             ? q.GetString()!.Trim()
             : "";
 
+    /// <summary>
+    /// The sections every term of the query starts a word of, by name or keyword, with those
+    /// whose name starts with the whole query first and the rest in table order.
+    /// </summary>
+    private static IEnumerable<Section> SectionsFor(string query)
+    {
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Sections
+            .Where(s => terms.All(t => Words(s).Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(s => s.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+    }
+
+    /// <summary>The words a section can be found by: those of its name, then its keywords.</summary>
+    private static IEnumerable<string> Words(Section s) =>
+        s.Name.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Concat(s.Keywords);
+
     /// <summary>Use the result the finder chose, which carries its id in the request.</summary>
     private Ack Open(JsonElement? param)
     {
@@ -174,6 +226,16 @@
             x.TryGetProperty("id", out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString()!
                 : "";
+        // A section's id opens that part of the interface instead of an app: its page is pushed
+        // to the interface, which moves to it, and the request is acknowledged.
+        if (id.StartsWith(SectionPrefix, StringComparison.Ordinal))
+        {
+            var page = id[SectionPrefix.Length..];
+            if (!Sections.Any(s => s.Id == page))
+                throw new Plain("That setting couldn't be found.");
+            Notify?.Invoke("search.navigate", new { page });
+            return new Ack { Ok = true };
+        }
         var reply = _apps.Launch(new AppsLaunch { Id = id });
         return reply.Ok
             ? new Ack { Ok = true }
